The payment confirmation page handles "not found" differently depending on how it was reached. A lookup by registration id that fails shows the error area and hides the payment details. A lookup by id that fails only sets the message label. A request with neither value only sets a message text. In both of those cases the empty payment details and the Confirm button stay on screen, so a user can confirm a payment for nothing. An empty result from the service crashes the page. Every not-found outcome should show the error and hide the payment section.

Page_Load picks one of three paths. If Request["id"] is set, it asks the service for the lead by "guid". If not, and the posted txtRegID is set, it asks by "regId". Otherwise it writes "No campaign lead is found." into lblResult. The two lookup paths are copies of each other. Each one creates a WelranoWcfServiceClient, calls GetCampaignLeadList, closes the client, and then either fills the four labels or handles the empty-Lead case. Apart from the key and key type they pass, they differ only in that empty-Lead case.

In the regId path an empty Lead puts pc[0].Campaign into lblResult, makes errorContainer visible and hides paymentContainer. In the id path the same condition puts the message into lblResult and sets lblResult.Visible = true, and nothing else. The comment above the id block says so: "Only the regId branch also swaps the visible containers." The third path is weaker still. It sets lblResult.Text and touches no visibility at all.

That causes real trouble. Take a request with an id the service doesn't know. The service answers with a lead whose Lead is "" and whose Campaign holds its message. The page then renders paymentContainer with empty campaign, lead, amount and guid labels and a live Confirm button. If the message label sits inside errorContainer, which is probably how the markup is laid out, the message isn't even visible. Clicking Confirm runs Confirm_Payment, which passes lblGuid.Text, an empty string, to PayCampaignLead. A plain request for /payment.aspx with no id hits the third path and has the same problem, with an empty form and a working button.

There is a second gap that affects both lookup paths. Each one indexes pc[0] without checking whether the list has anything in it. If GetCampaignLeadList ever returns no entries, the page throws an ArgumentOutOfRangeException instead of saying nothing was found.

The fix is to treat "not found" one way everywhere. I want a single method that shows an error: it sets lblResult.Text, makes lblResult visible, shows errorContainer and hides paymentContainer. I also want a single lookup method that takes the key and the key type ("guid" or "regId"). It calls the service, closes the client, and either fills the labels or routes to the error method. Page_Load then becomes three short branches that call these two methods, and the "No campaign lead is found." fallback goes through the error method too. Setting lblResult.Visible = true inside the error method keeps what the id path does today. In the regId path it does no harm, because there the label was already shown.

I could have copied the container swap into the id branch and the else branch and left the duplication alone. But the difference in behaviour exists only because the two branches were copied and then drifted apart, and a third copy of the swap would invite the same drift. Folding the lookup into one method also puts the empty-list check in one place rather than two. The labels, the service calls and the "guid" and "regId" key strings stay exactly as they are.

For the empty list I reuse the page's existing text, "No campaign lead is found.", because the service gave no message of its own to show. The check for an empty list comes before the check for an empty Lead, so pc[0] is only read when it exists. The found case is unchanged: lblCampaign, lblLead, lblAmount and lblGuid get Campaign, Lead, Amount and Guid from the first entry.

Postbacks need some thought. Page_Load runs again before Confirm_Payment or Cancel_Payment. When the page was first reached with txtRegID posted from elsewhere, the Confirm postback probably carries neither id nor txtRegID, so it falls into the third branch. Under the new code that branch now hides paymentContainer and shows the error. This does no harm. The handler runs right after, reads lblGuid.Text (which the error method never touches, so its value restored from view state survives), calls PayCampaignLead and redirects to /qr.html before anything is rendered. Cancel redirects as well. When the page was reached by id, the query string is kept in the form action, so the id branch runs again just as it does today.

Two examples. For /payment.aspx with no values, the current code sets lblResult.Text to "No campaign lead is found." and changes no visibility, so the blank payment section and its buttons render. Under the new code errorContainer is shown with that text and paymentContainer is hidden. For /payment.aspx?id= with an unknown guid, where the service returns Lead "" and a message in Campaign, the current code shows the message label but leaves the empty payment section and Confirm button. Under the new code it behaves exactly like the regId failure. A known lead such as Lead3 renders the same four labels as before.

The existing web tests request /payment.aspx?id=Lead3 and the bare /payment.aspx. The first should come out identical. The second should now show the error area with "No campaign lead is found." and no Confirm button, and a test should pin that down. Two more cases are worth adding: an unknown id, which should show the service's message with the payment section hidden, and, if the service can be stubbed, an empty result list, which should show the fallback message instead of an error page.

Apart from the code, two comments need to change. The file header should say that any failed lookup, or a request with neither value, shows the error and hides the payment details. The comment inside Page_Load about only the regId branch swapping containers is no longer true, so it moves into the lookup method in a corrected form. Confirm_Payment's summary still holds as written, because lblGuid is still set only by Page_Load or restored from view state.

@@ -2,7 +2,8 @@
  * Shows one campaign lead for confirmation. It looks the lead up by the id request value as a
  * guid, or else by the posted txtRegID as a registration id, and displays the campaign, lead,
  * amount and guid. Confirming passes the displayed guid to PayCampaignLead and redirects to
- * /qr.html; cancelling only redirects.
+ * /qr.html; cancelling only redirects. When the lookup finds nothing, or neither value is given,
+ * the error container is shown and the payment details and buttons are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -33,54 +34,59 @@
             // wins over txtRegID when both are present.
             string idValue = Request["id"];
             string regId = Request.Form["txtRegID"];
-            WelranoWcfServiceClient pwsc;
-            List<CampaignLead> pc;
             if (idValue != null)
             {
-                pwsc = new WelranoWcfServiceClient();
-                pc = pwsc.GetCampaignLeadList(idValue, "guid").ToList();
-                pwsc.Close();
-
-                // An empty Lead means nothing was found. The service's message then sits in
-                // Campaign and is shown through lblResult. Only the regId branch also swaps the
-                // visible containers.
-                if (pc[0].Lead != "")
-                {
-                    lblCampaign.Text = pc[0].Campaign;
-                    lblLead.Text = pc[0].Lead;
-                    lblAmount.Text = pc[0].Amount;
-                    lblGuid.Text = pc[0].Guid;
-                }
-                else
-                {
-                    lblResult.Text = pc[0].Campaign;
-                    lblResult.Visible = true;
-                }
+                ShowCampaignLead(idValue, "guid");
             }
             else if (regId != null)
             {
-                pwsc = new WelranoWcfServiceClient();
-                pc = pwsc.GetCampaignLeadList(regId, "regId").ToList();
-                pwsc.Close();
-
-                if (pc[0].Lead != "")
-                {
-                    lblCampaign.Text = pc[0].Campaign;
-                    lblLead.Text = pc[0].Lead;
-                    lblAmount.Text = pc[0].Amount;
-                    lblGuid.Text = pc[0].Guid;
-                }
-                else
-                {
-                    lblResult.Text = pc[0].Campaign;
-                    errorContainer.Visible = true;
-                    paymentContainer.Visible = false;
-                }
+                ShowCampaignLead(regId, "regId");
             }
             else
             {
-                lblResult.Text = "No campaign lead is found.";
+                ShowError("No campaign lead is found.");
             }
+        }
+
+        /// <summary>
+        /// Looks up one campaign lead by the given key and shows it, or shows the error container
+        /// and hides the payment details when nothing is found.
+        /// </summary>
+        private void ShowCampaignLead(string key, string keyType)
+        {
+            WelranoWcfServiceClient pwsc = new WelranoWcfServiceClient();
+            List<CampaignLead> pc = pwsc.GetCampaignLeadList(key, keyType).ToList();
+            pwsc.Close();
+
+            // An empty list carries no message, so the page's own text is shown. An empty Lead
+            // means nothing was found and the service's message then sits in Campaign.
+            if (pc.Count == 0)
+            {
+                ShowError("No campaign lead is found.");
+            }
+            else if (pc[0].Lead == "")
+            {
+                ShowError(pc[0].Campaign);
+            }
+            else
+            {
+                lblCampaign.Text = pc[0].Campaign;
+                lblLead.Text = pc[0].Lead;
+                lblAmount.Text = pc[0].Amount;
+                lblGuid.Text = pc[0].Guid;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in the error container and hides the payment details and buttons.
+        /// lblGuid is left as it is.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            lblResult.Text = message;
+            lblResult.Visible = true;
+            errorContainer.Visible = true;
+            paymentContainer.Visible = false;
         }
 
         /// <summary>
